The spotlight targets sometimes stop working properly. When a new spot is picked, the code keeps drawing random points until one is far enough from the target. If nothing within the stop range can be that far, it never stops drawing and the game hangs. The distance it checks, and the move time it derives, also count the height gap between light and target, which the target never travels. A high light therefore makes the spot crawl, and it skips the minimum-distance rule altogether. Spot selection should always finish, and both the distance and the timing should reflect the ground the target actually covers.

Today SetSpotTarget draws an offset inside ±STOP_RANGE on x and z and adds it to the light's position. It then measures the full three-dimensional distance from that point to the target's current position. The do-while repeats for as long as that distance is below RESET_LENGTH. The same full distance, divided by MOVE_SPEED, becomes both the countdown in mMoveTime and the iTween time. After that, mMovePos takes the target's own y, so the move itself is purely horizontal.

That mismatch causes two separate faults. The first is the loop: it has no exit except success. Take a light and target both at (0,0,0), STOP_RANGE (2,2) and RESET_LENGTH 5. The farthest reachable point is a corner, about 2.83 away, so the loop spins forever inside Start or Update and the frame never ends. The second is the height term. With the light at (0,10,0), the target at (0,0,0) and an offset of (1,0,1), the measured vector is (1,10,1), about 10.1 long. That passes RESET_LENGTH 5 on the first draw and gives a move time of about 5.05 seconds at speed 2. Yet the target only slides about 1.41 units, so it creeps along at roughly 0.28 units per second instead of 2. The distance rule is meaningless as well, because the height alone already satisfies it.

I want the measurement to match the motion. I will put it in one small helper. It takes the offset and the light index, forms the same difference as today (offset plus light position minus target position), zeroes y and returns the length. Both the acceptance test and the timing then use the ground distance. I keep Vector3.Distance against CalcManager.mVector3Zero so the style stays the one the file already uses. I build the difference in a local Vector3 so the shared scratch vector holding the candidate offset is not overwritten.

For termination I replace the do-while with a bounded for loop. The bound is a new serialized try count, defaulting to 30, and it is clamped to at least 1 so a zero in the inspector still yields one draw. Each draw is compared with the best so far. The loop breaks as soon as the best length reaches RESET_LENGTH, which is the same acceptance condition as the old while test, now read on the ground distance. If no draw gets there, the farthest candidate seen is used. I prefer this to quietly lowering RESET_LENGTH or clamping it to the half-diagonal of STOP_RANGE. The target's current position need not be centred on the light, so the reachable maximum depends on where the target sits, and keeping the farthest draw handles every case without extra geometry.

I considered keeping the three-dimensional distance and only bounding the loop. That would remove the hang but leave the crawl and the ineffective minimum distance for any light mounted above its target, and that is presumably every spotlight in the scene. Ground distance is what the target covers, so it is what MOVE_SPEED should divide.

With the new lines, the raised-light example gives a horizontal length of about 1.41 for the offset (1,0,1), which is under 5. The reachable maximum from the centre is about 2.83, so no draw can pass. After 30 draws the farthest one is kept, and its time is at most about 1.41 seconds at speed 2, so the spot really moves at the configured speed. In the same-height example, the old code never returns. The new code returns after 30 draws with the farthest corner-ish point it found. When a target has drifted far from its light, the first draw will usually pass, and the behaviour is then one draw and one move, as before.

Several edge cases remain. If RESET_LENGTH is zero or negative, the first draw is accepted and its length can be near zero. The move time is then near zero and the next Update picks again, which matches what the old code already did when light and target shared a height. A MOVE_SPEED of zero still divides to infinity, as before; I am not changing that here. After the search, the rest of the method is untouched: the light's x and z are added to mMovePos, the target's y is kept, and iTween gets the same x, z, time and ease.

Besides the method body, the comments above the search and the timing describe the unbounded draw and the height-inclusive time, so they need rewording. The header should also mention that the search is capped. The summary on SetSpotTarget can stay as it is. The new field gets an initializer, so a component laid down by the gimmick tests through Lay<Challenge_SpotLight> keeps working without setting it.

A test should pin three things. The first is that SetSpotTarget returns when RESET_LENGTH exceeds anything reachable within STOP_RANGE. The second is that with a light well above the target, the countdown equals the horizontal travel divided by MOVE_SPEED, for instance a target already 6 units away across the ground at speed 2 giving 3 seconds whatever the light's height. The third is that the accepted spot, when one exists, lies at least RESET_LENGTH from the target along the ground.

@@ -1,8 +1,10 @@
 /*
  * Moves each spotlight's target object around a rectangle set by STOP_RANGE about the light, while
  * the light keeps pointing at it. Each light has a countdown in mMoveTime; when it runs out,
- * SetSpotTarget picks a new spot and starts an iTween move lasting that same time. mSpotTarget is
- * indexed by light, so it needs at least as many entries as mSpotLight.
+ * SetSpotTarget picks a new spot and starts an iTween move lasting that same time. Distances are
+ * measured across the ground only, since the target keeps its own height, and the search for a
+ * spot is capped by MAX_TRY_COUNT so it always ends. mSpotTarget is indexed by light, so it needs
+ * at least as many entries as mSpotLight.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 	private float MOVE_SPEED;									// 動く速さ
 	[SerializeField]
 	private float RESET_LENGTH;									// リセットする対象の距離
+	[SerializeField]
+	private int MAX_TRY_COUNT = 30;								// 移動先を探す最大回数
 
 	private Vector3 mMovePos;									// 動きの距離
 	private float[] mMoveTime;									// 動く時間
@@ -48,20 +52,30 @@
 	/// </summary>
 	/// <param name="_no">対象の配列番</param>
 	void SetSpotTarget(int _no) {
-		// Draws offsets until the light position plus the offset lies at least RESET_LENGTH from
-		// the target's current position. If no point within STOP_RANGE is that far, drawing does
-		// not stop.
-		do {
+		// Draws up to MAX_TRY_COUNT offsets (at least one) and takes the first whose spot, the light
+		// position plus the offset, lies at least RESET_LENGTH from the target's current position
+		// across the ground. If none is that far, the farthest one drawn is used.
+		Vector3 bestPos = CalcManager.mVector3Zero;
+		float bestLength = -1.0f;
+		int tryCount = Mathf.Max(1, MAX_TRY_COUNT);
+		for(int i = 0; i < tryCount; i++) {
 			CalcManager.mCalcVector3.x = Random.Range(-STOP_RANGE.x, STOP_RANGE.x);
 			CalcManager.mCalcVector3.z = Random.Range(-STOP_RANGE.y, STOP_RANGE.y);
 			CalcManager.mCalcVector3.y = 0.0f;
-			mMovePos = CalcManager.mCalcVector3;
-		}while(Vector3.Distance(CalcManager.mVector3Zero, mMovePos + mSpotLight[_no].transform.position - mSpotTarget[_no].transform.position) < RESET_LENGTH );	//リセットする範囲
+			float length = GetMoveLength(_no, CalcManager.mCalcVector3);
+			if(length > bestLength) {
+				bestLength = length;
+				bestPos = CalcManager.mCalcVector3;
+			}
+			if(bestLength >= RESET_LENGTH) {
+				break;		//リセットする範囲
+			}
+		}
+		mMovePos = bestPos;
 
-		// Move time is that distance divided by MOVE_SPEED, so 6 units at speed 2 gives 3 seconds.
-		// The distance includes the height gap between light and target, which the move itself
-		// does not cover, since the target keeps its own height.
-		mMoveTime[_no] = Vector3.Distance(CalcManager.mVector3Zero, mMovePos + mSpotLight[_no].transform.position - mSpotTarget[_no].transform.position) / MOVE_SPEED;	//動く時間の取得
+		// Move time is the ground distance divided by MOVE_SPEED, so 6 units at speed 2 gives 3 seconds
+		// whatever the height gap between light and target.
+		mMoveTime[_no] = bestLength / MOVE_SPEED;	//動く時間の取得
 		mMovePos.x += mSpotLight[_no].transform.position.x;
 		mMovePos.z += mSpotLight[_no].transform.position.z;
 
@@ -73,4 +87,15 @@
 		                                           iTween.PARAM_LIST.TIME, mMoveTime[_no],
 		                                           iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInOutSine));
 	}
+
+	/// <summary>
+	/// 対象の現在位置から移動先までの水平距離を取得します
+	/// </summary>
+	/// <param name="_no">対象の配列番</param>
+	/// <param name="_offset">ライト位置からのずれ</param>
+	float GetMoveLength(int _no, Vector3 _offset) {
+		Vector3 diff = _offset + mSpotLight[_no].transform.position - mSpotTarget[_no].transform.position;
+		diff.y = 0.0f;
+		return Vector3.Distance(CalcManager.mVector3Zero, diff);
+	}
 }
